When a combat clip or idle interrupts a queued camera cinematic, the clips that had not played yet stay behind. The next cinematic then starts with those leftovers, or is followed by them, so players see shots from an earlier scene. The same happens to clips queued behind the loot shot once scavenging takes over. An interrupted sequence, or one that hands over to scavenging, should be gone for good.

Pausing is uneven too: only the single-name cinematic call carries the pause state over to a newly started clip. Every camera clip started while paused should stay paused.

The controller keeps two pieces of cinematic state: the list mCinematicAnims, holding names still to play, and the flag playingCinematic. animDoneCallback moves the list forward only while the flag is true. Every combat handler that starts a clip sets the flag to false, and that is all it does. The sequence stops advancing, but its remaining names stay in the list, waiting for whatever sets the flag to true again.

Take a sequence of "intro_a", "intro_b" and "intro_c", assuming the player has all three clips. "intro_a" starts and is removed, leaving two names. Then a right swipe arrives and OnHeroAction plays "l_to_r" and clears the flag. The list still holds "intro_b" and "intro_c". If TriggerCinematicState is now called with the single name "finish", that name goes to the back, and PlayNextCinematicAnim starts the front entry, "intro_b". The scene that asked for "finish" gets two old shots first. With the list emptied at the swipe, "finish" is the only entry and starts at once.

The single-name call shows the same fault from the other end. After that swipe, PlayCinematicAnimation("finish") does play "finish" immediately and sets the flag to true. When it ends, the done callback finds the flag set and two names waiting, so "intro_b" begins although nobody asked for it. Emptying the list at the interruption cures both cases, because neither entry point has anything stale left to find.

The loot clip leaves the same residue. When a clip whose name contains "loot_01" finishes, the callback adds the panner and starts scavenging, and the queue is deliberately not advanced. Anything queued behind it therefore stays in the list into the next cinematic. Handing the camera to scavenging ends the sequence just as a combat clip does, so I clear the list there as well. I do it before StartScavenge, so that a cinematic which that call might queue itself is not wiped.

Pause is the second half of the same problem. The one-argument PlayCinematicAnimation reapplies the stored state after PlayAnim, and its comment says outright that the other overloads do not. That line exists probably because starting a clip lets a paused player run again. If so, a queued clip, a clip given its own speed and blend, or a combat clip started under pause moves the camera while the game stands still. I still have to check how PlayAnim treats paused, but reapplying the stored value is right either way.

The cause of both gaps is that bookkeeping after a clip start is written out by hand wherever a clip is started. I could add a Clear and a pause assignment to each of those spots, but that is the repetition that let them drift apart. Instead I want two small private methods next to each other, one for a cinematic start and one for a combat start, so the difference between them can be read at a glance: one sets the flag, the other clears it and empties the list, and both pass the pause state on.

On top of the combat method goes a short helper that the handlers share. It checks the name, calls PlayAnim with the given blend and mAnimSpeed, and then does the bookkeeping. Apart from the lockout check, which the perfect action does not have, the five event handlers differ only in how they choose the name and which blend they pass, so each ends in one call. The blends stay as they are: defaultBlendSpeed for actions and finishes, zero for the perfect action, recoilBlendSpeed for the two recoils.

The name check has to come before any state is touched. An event that maps to no clip gives null, and today such an event neither plays anything nor clears the flag. If the list were emptied before the check, a silent event would kill a running cinematic. With the guard first, null or an empty string returns immediately and the sequence goes on.

I do not fold the PlayAnim call into the bookkeeping methods, because it is not called the same way everywhere. Queued clips and idle coming out of a cinematic use the two-argument form, which passes no speed, while combat clips pass mAnimSpeed. Merging these would mean guessing the default speed inside the player. So idle after a cinematic keeps its own PlayAnim("idle", 0.0f) followed by the combat bookkeeping, and the ordinary idle branch uses the shared helper with idleBlendSpeed.

PlayNextCinematicAnim changes shape along the way. It returns a bool only so that its callers can decide whether to set the flag, and it recurses to pass over entries without a clip. Once it does its own bookkeeping, the result has no reader, and a plain loop says the same thing more directly: take the front name, remove it, play it if the player has a clip for it, otherwise try the next. With "missing" and "intro_b" queued, where only the second has a clip, both forms play "intro_b" and leave the list empty. If no entry has a clip, the flag keeps whatever value it had.

One behaviour I keep on purpose. A single-name cinematic started while a sequence is still running does not empty the list, so the sequence goes on after it. That can be a legitimate cut-in, and the array overload, which does clear first, is there for replacing a sequence. Only events that really take the camera away from cinematics, combat clips and the scavenging hand-off, discard what is waiting. I also leave the flag true when a sequence runs out, since idle uses it to cut in without a blend.

For callers the public signatures stay put. The brains, hero states and the cinematic manager call these methods by name, for example OnHeroAction with eHA_Block or PlayCinematicAnimation with a speed and a 0.3f blend, and they get the same clip with the same blend and speed. What they can notice is that old clips no longer turn up and that a clip started under pause holds still. The comments on the list, on the pause field and in the file header should say this too.

Tests should pin the interruption first. Queue three clips, call OnHeroAction with eHA_SwipeRight, expect currAnim to be "l_to_r", then trigger a cinematic with one new name and expect exactly that name. A second case plays one clip by name after the interruption, fires the done callback and expects no further clip. A third queues a name behind "loot_01", fires the callback for the loot clip and checks that the next triggered cinematic starts with its own clip.

For pause, the useful cases are the paths that lack it now: a sequence, the overload with speed and blend, and a combat clip, each started after SetPaused(true) and each expected to leave animPlayer.paused true. One more case guards the order of the name check: with a sequence running, OnHeroPerfectActionAnim(null) must leave it able to advance on the next done callback.

@@ -3,9 +3,10 @@
  * inside the rig, so clips played by the sibling TaggedAnimPlayer move it, and it parks the rig at
  * a pose derived from the hero's transform plus an offset. Hero combat events are mapped from
  * enums to clip names, with boss variants chosen by useBossAlternates, and each clip they start
- * clears the cinematic flag. Cinematic clips are queued and advanced one at a time from the
- * player's done callback, except that a clip whose name contains "loot_01" hands control to
- * scavenging. LateUpdate applies an FOV override or restores the FOV captured in Start.
+ * ends the running cinematic, dropping whatever it still had queued. Cinematic clips are queued
+ * and advanced one at a time from the player's done callback, except that a clip whose name
+ * contains "loot_01" drops the queue and hands control to scavenging. Clips started while paused
+ * stay paused. LateUpdate applies an FOV override or restores the FOV captured in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,10 +77,15 @@
 	private bool mUseBossAlternates = false;
 	
 	/// <summary>
-	/// Pending cinematic clip names; the front entry is played and then removed.
+	/// Pending cinematic clip names; the front entry is removed and then played. Emptied when a
+	/// combat clip interrupts the sequence or scavenging takes over, so no entry outlives its
+	/// cinematic.
 	/// </summary>
 	private List<string> mCinematicAnims = new List<string>();
 	
+	/// <summary>
+	/// Last state given to SetPaused; passed on to the player again after every clip start.
+	/// </summary>
 	private bool paused = false;
 	/// <summary>
 	/// animDoneCallback advances the queue only while this is true; every combat clip sets it
@@ -286,33 +292,66 @@
 			{
 				mCinematicAnims.Add(anim);
 			}
-			// The flag is set only if some queued entry actually started playing.
-			if(PlayNextCinematicAnim())
+			PlayNextCinematicAnim();
+		}
+	}
+	
+	/// <summary>
+	/// Starts the first queued entry that has a clip. If there is none, the queue ends up empty and
+	/// playingCinematic keeps its value.
+	/// </summary>
+	private void PlayNextCinematicAnim()
+	{
+		while(mCinematicAnims.Count > 0)
+		{
+			string nextAnim = mCinematicAnims[0];
+			mCinematicAnims.RemoveAt(0);
+			// An entry is played only if it is non-empty and the player returns a clip for that
+			// name; any other entry is passed over so the rest still play.
+			if(!string.IsNullOrEmpty(nextAnim) && animPlayer[nextAnim] != null)
 			{
-				playingCinematic = true;
+				animPlayer.PlayAnim(nextAnim, 0.0f);
+				CinematicClipStarted();
+				return;
 			}
 		}
 	}
 	
-	private bool PlayNextCinematicAnim()
-	{
-		if(mCinematicAnims.Count > 0)
-		{
-			string firstAnim = mCinematicAnims[0];
-			// An entry is played only if it is non-empty and the player returns a clip for that
-			// name.
-			if(firstAnim != null && firstAnim.Length > 0 && animPlayer[firstAnim] != null)
-			{
-				animPlayer.PlayAnim(firstAnim, 0.0f);
-				mCinematicAnims.RemoveAt(0);
-				return true;
-			}
-			// An entry with no clip is passed over so the rest still play.
-			mCinematicAnims.RemoveAt(0);
-			// The recursion ends once the list is empty, returning false.
-			return PlayNextCinematicAnim();
-		}
-		return false;
+	/// <summary>
+	/// Call right after starting a cinematic clip. The queue is left alone, so a running sequence
+	/// goes on after a single clip that cuts into it.
+	/// </summary>
+	private void CinematicClipStarted()
+	{
+		playingCinematic = true;
+		// A clip started while paused has to stay paused.
+		animPlayer.paused = paused;
+	}
+	
+	/// <summary>
+	/// Call right after starting a combat clip or idle. Combat has taken the camera, so the rest of
+	/// an interrupted sequence is dropped instead of turning up in a later cinematic.
+	/// </summary>
+	private void CombatClipStarted()
+	{
+		playingCinematic = false;
+		mCinematicAnims.Clear();
+		// A clip started while paused has to stay paused.
+		animPlayer.paused = paused;
+	}
+	
+	/// <summary>
+	/// Starts a combat clip at the current anim speed. A null or empty name means the event has no
+	/// clip; then nothing plays and a running cinematic goes on undisturbed.
+	/// </summary>
+	private void PlayCombatAnim(string anim, float blend)
+	{
+		if(string.IsNullOrEmpty(anim))
+		{
+			return;
+		}
+		animPlayer.PlayAnim(anim, blend, mAnimSpeed);
+		CombatClipStarted();
 	}
 	
 	public void PlayCinematicAnimation(string animName)
@@ -320,10 +359,7 @@
 		if(animName != null && animName != string.Empty)
 		{
 			animPlayer.PlayAnim(animName, 0.0f);
-			playingCinematic = true;
-			// Reapplies the stored pause state so a newly started clip respects it; the other
-			// overloads do not do this.
-			animPlayer.paused = paused;
+			CinematicClipStarted();
 		}
 	}
 	
@@ -332,7 +368,7 @@
 		if(animName != null && animName != string.Empty)
 		{
 			animPlayer.PlayAnim(animName, blend, speed);
-			playingCinematic = true;
+			CinematicClipStarted();
 		}
 	}
 	
@@ -347,10 +383,7 @@
 				mCinematicAnims.Add(anim);
 			}
 		}
-		if(PlayNextCinematicAnim())
-		{
-			playingCinematic = true;
-		}
+		PlayNextCinematicAnim();
 	}
 	
 	void animDoneCallback(string animName)
@@ -361,6 +394,9 @@
 			// starts scavenging if a grab manager exists; the queue is not advanced in this case.
 			if(animName.Contains("loot_01"))
 			{
+				// Scavenging ends the sequence, so clips queued behind the loot clip are dropped.
+				// This comes first so that anything queued by StartScavenge survives.
+				mCinematicAnims.Clear();
 				Get().gameObject.AddComponent<ScavengingCameraPanner>();
 				if(ScavengeGrabManager.Exists())
 				{
@@ -436,20 +472,12 @@
 			// a clip with that name.
 			anim += "_ender";
 		}
-		if(anim != null && anim.Length > 0)
-		{	
-			animPlayer.PlayAnim(anim, defaultBlendSpeed, mAnimSpeed);
-			playingCinematic = false;
-		}
+		PlayCombatAnim(anim, defaultBlendSpeed);
 	}
 	
 	public void OnHeroPerfectActionAnim(string anim)
 	{
-		if(anim != null && anim.Length > 0)
-		{
-			animPlayer.PlayAnim(anim, 0.0f, mAnimSpeed);
-			playingCinematic = false;
-		}
+		PlayCombatAnim(anim, 0.0f);
 	}
 	
 	public void OnHeroActionFinish(HeroActionsEnum action)
@@ -467,11 +495,7 @@
 		{
 			anim = GetAnimFromFinishedPlayerAction(action);
 		}
-		if(anim != null && anim.Length > 0)
-		{	
-			animPlayer.PlayAnim(anim, defaultBlendSpeed, mAnimSpeed);
-			playingCinematic = false;
-		}
+		PlayCombatAnim(anim, defaultBlendSpeed);
 	}
 	
 	// Hero Recoil
@@ -494,11 +518,7 @@
 		{
 			anim = GetAnimFromEnemyAttack(attack);
 		}
-        if(anim != null && anim.Length > 0)
-		{
-			animPlayer.PlayAnim(anim, recoilBlendSpeed, mAnimSpeed);
-			playingCinematic = false;
-		}
+		PlayCombatAnim(anim, recoilBlendSpeed);
     }
 	
 	// Hero Block Recoil
@@ -517,11 +537,7 @@
 		{
 			anim = GetAnimFromPlayerBlock();
 		}
-	    if(anim != null && anim.Length > 0)
-		{
-			animPlayer.PlayAnim(anim, recoilBlendSpeed, mAnimSpeed);
-			playingCinematic = false;
-		}
+		PlayCombatAnim(anim, recoilBlendSpeed);
 	}
 	
 	// Default Idle
@@ -542,12 +558,12 @@
 			// Coming out of a cinematic, idle cuts in with no blend and uses the two-argument
 			// PlayAnim, so mAnimSpeed is not passed.
 			animPlayer.PlayAnim("idle", 0.0f);
+			CombatClipStarted();
 		}
 		else
 		{
-			animPlayer.PlayAnim("idle", idleBlendSpeed, mAnimSpeed);
-		}
-		playingCinematic = false;
+			PlayCombatAnim("idle", idleBlendSpeed);
+		}
 		
 		// Half of the time idle starts at its midpoint, presumably to vary where the loop begins.
 		if(Random.value >= 0.5f)
